The settings tests pack many unrelated behaviours into two long methods, so the first failing assertion hides everything after it. Some of their claims are also not really proven. The setting stored with a cache time of 0 is never read before its value changes, so the check would pass even if it were wrongly cached. The boolean fallback is tried only with a default of false, which looks the same as reading the text as false. Each behaviour should fail on its own, these claims should be truly pinned, and every existing check must stay.

The weakness I start from is the line that claims a value with CacheTime 0 is not cached. The test inserts "Fresh" with "1" and a cache time of 0, calls ChangeSetting to make it "2", and then asserts that GetValue returns "2". Nothing reads "Fresh" between the insert and the change, so there is no moment at which a stale "1" could enter the cache.

Following the values makes it plain. Suppose a reader ignores the 0 and caches everything it reads. Under the present lines its first read of "Fresh" comes after the change, finds "2" in the table, and the assertion passes. If the test first reads "Fresh" and expects "1", that same faulty reader keeps "1", and the later assertion gets "1" where it wants "2". Only the second arrangement tells the two readers apart.

The boolean fallback has a similar hole. "GarageCarAerographyOnlyForProUsers" is stored as "1", and the test asserts that GetBoolValue with a default of false returns false. A reader that simply takes any text other than "true" to be false gives the same answer without ever looking at the default. Asking again with true as the default closes the gap: a real fallback returns true, while the simplistic reader returns false and fails. The typed AeroOnlyForPro property already reads the same text as true, probably because it passes true as its own default, so I expect the new assertion to hold.

The integer fallback deserves the same treatment in a milder form. "Broken" holds "12 ч" and is read once with a default of 7. Reading it a second time with -1 shows that the default belongs to the call and is not remembered for the key after the first failure. Reading the raw text afterwards with GetValue shows that the failed parse does not replace what callers see as the stored string. Both hold if the cache keeps text and not parsed numbers, which the caching assertions suggest: after ActivationPeriod is read as a number, GetValue returns the cached "48" as a string.

The other problem is the shape of the tests. The first method mixes typed accessors, fallback, tracing, null text, a missing key and caching. The second mixes resources, the numbers of PddConfig and hints. If the typed image name comes back wrong, nobody learns whether caching still works, because the method stops there. The method names give the trouble away too: one of them needs words for typed reading, caching and falling back all at once.

So I split along behaviours: typed accessors, unparsable integers with their trace message, null text, a missing key, caching per spelling, a zero cache time, resources, the PddConfig numbers, and hints. The name of a failing test then says which promise is broken, and a failure in one no longer silences the rest.

The danger in splitting is shared state. Rows go into a database and values go into a cache, and I have not confirmed that both are cleared between tests, although that is probably the case. I avoid depending on it by letting each key be inserted by exactly one test. Then no test meets a duplicate row or a cached value left by another, whatever the order. The header comment states this rule, because someone adding a test later would otherwise break it without noticing.

That rule decides where two checks go. The typed read of ActivationPeriod as 48 moves into the caching test, since it is the read that puts "48" in the cache, and the later assertion under the exact spelling relies on it. The typed AeroOnlyForPro read and the GetBoolValue calls on the same row stay together in the accessor test. That also keeps both properties of GarageProAccountPermissions backed by rows in the one test that touches them.

The caching test gains a second change. At present, once ActivationPeriod becomes "72", the exact spelling still gives "48" and "activationPERIOD" gives "72". The first result shows caching, but the second is a fresh read and says nothing about whether that spelling is cached from then on. Changing the row once more to "96" settles it: "ActivationPeriod" must still give "48" and "activationPERIOD" must still give "72". I also repeat the typed read, which should remain 48, so that the accessor is held to the same cache as GetValue.

I considered a parameterised test for the bad values, fed with a list of texts. The cases do not share a shape, though: null has to come back as null from GetValue, "12 ч" has to leave a trace message, and "1" is about booleans. One method would need conditions inside it, and it would insert the same key several times, which works against the one key per test rule. Separate facts read more directly and match the way the tests are already written.

The trace listener stays inline. Only the unparsable integer test asserts on what is traced, so a helper would have a single caller. The listener is still removed in finally, and the assertion that the log contains "[Broken]" is unchanged. The AeroOnlyForPro and GetBoolValue reads move out of the listened block. That loses nothing, since the log is searched only for the integer key, and it leaves just the reads of "Broken" inside.

For the PddConfig numbers I keep the array comparisons and the single list of names and values. They belong to one behaviour, reading numbers by name with 1 for text that gives no number, and the comparisons carry over whole. Breaking them up by exam, competition and training would add a good deal of setup without proving anything new. Resources and hints part from them because they go through different accessors and have their own rules: null text is allowed in both, and an unknown hint id gives an empty string.

Each new test has to call WebHost.BeginRequest after its inserts and before its reads, because the present methods do that once for all their rows. The missing key test inserts nothing, but I begin a request there as well so that the reader runs under the same conditions as elsewhere. The exception it expects stays InvalidOperationException for "Missing" with a default of 5.

Two comments need care. The summary above the insert helper says that the first test passes 0 for a value that must not be cached, which stops being true once that case has its own method, and the file header describes a first and a second test. Both have to describe the new layout. What should be pinned in the end is narrow: a zero cache time is proved by reading on both sides of a change, a fallback is proved by varying the default, and every value asserted today is still asserted. Only tests change, so the readers behave as before, and if one of the sharper assertions fails, it points at a real fault in a reader.

@@ -1,10 +1,10 @@
 /*
  * Exercises the database-backed settings readers. Small helpers insert rows through the shared
- * LINQ context, then a new request is begun and the typed accessors are read back. The first test
- * checks typed parsing and the fallback to a default on unparsable or null text. It also checks
- * the trace message for a bad value, the exception for a missing key, and how cached values
- * outlive a database change. The second test reads resources, exam, competition and training
- * numbers, and hint texts by key.
+ * LINQ context, then a new request is begun and the typed accessors are read back. Each test covers
+ * one behaviour: typed parsing, the fallback to a default on unparsable or null text, the trace
+ * message for a bad value, the exception for a missing key, how cached values outlive a database
+ * change, and the reading of resources, exam, competition and training numbers, and hint texts.
+ * A key is inserted by one test only, so no test meets rows or cached values left by another.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +19,8 @@
 	{
 		/// <summary>
 		/// Each helper submits at once, so every row is in the database before the test begins a
-		/// request and reads it. A null cacheTime leaves the column null; the first test passes 0
-		/// for a value that must not be cached.
+		/// request and reads it. A null cacheTime leaves the column null; 0 marks a value that must
+		/// not be cached.
 		/// </summary>
 		private static void Setting(string key, string value, int? cacheTime = null)
 		{
@@ -59,24 +59,31 @@
 		}
 
 		[Fact]
-		public void Settings_AreReadTypedAndCached_FallingBackOnlyForUnparsableOrNullValues()
-		{
-			Setting("ActivationPeriod", "48");
+		public void Settings_AreReadThroughTypedAccessors()
+		{
 			Setting("GarageCarChangeColorOnlyForProUsers", "true");
 			// Stored as "1", not "true". The typed AeroOnlyForPro property reads it as true, while
 			// GetBoolValue below falls back to its default.
 			Setting("GarageCarAerographyOnlyForProUsers", "1");
 			Setting("DefaultUserCarImage", "car.png");
+
+			WebHost.BeginRequest(null);
+			Assert.True(SiteConfiguration.GarageProAccountPermissions.ColorOnlyForPro);
+			Assert.Equal("car.png", SiteConfiguration.ServiceBook.DefaultUserCarImage);
+			Assert.True(SiteConfiguration.GarageProAccountPermissions.AeroOnlyForPro);
+			// Both defaults are tried: with false alone, a reader taking "1" for false would pass.
+			Assert.False(SiteConfiguration.GetBoolValue("GarageCarAerographyOnlyForProUsers", false));
+			Assert.True(SiteConfiguration.GetBoolValue("GarageCarAerographyOnlyForProUsers", true));
+		}
+
+		[Fact]
+		public void UnparsableInteger_FallsBackToTheDefaultOfTheCall_AndIsTraced()
+		{
 			// Text that is not an integer, used to check the fallback and the trace message that
 			// names the key.
 			Setting("Broken", "12 ч");
-			Setting("Fresh", "1", 0);
-			Setting("NullText", null);
-
-			WebHost.BeginRequest(null);
-			Assert.Equal(48, SiteConfiguration.Authorization.ActivationPeriod);
-			Assert.True(SiteConfiguration.GarageProAccountPermissions.ColorOnlyForPro);
-			Assert.Equal("car.png", SiteConfiguration.ServiceBook.DefaultUserCarImage);
+
+			WebHost.BeginRequest(null);
 			// A trace listener writing into a StringWriter catches what the readers trace. It is
 			// removed in finally so it does not stay registered for other tests.
 			var log = new StringWriter();
@@ -84,9 +91,9 @@
 			Trace.Listeners.Add(listener);
 			try
 			{
-				Assert.True(SiteConfiguration.GarageProAccountPermissions.AeroOnlyForPro);
-				Assert.False(SiteConfiguration.GetBoolValue("GarageCarAerographyOnlyForProUsers", false));
 				Assert.Equal(7, SiteConfiguration.GetIntValue("Broken", 7));
+				// The first default is not remembered for the key.
+				Assert.Equal(-1, SiteConfiguration.GetIntValue("Broken", -1));
 				// Flush pushes the buffered trace text into the writer before its content is
 				// searched.
 				listener.Flush();
@@ -96,44 +103,88 @@
 			{
 				Trace.Listeners.Remove(listener);
 			}
+			// The failed parse leaves the stored text readable as it is.
+			Assert.Equal("12 ч", SiteConfiguration.GetValue("Broken"));
+		}
+
+		[Fact]
+		public void NullText_IsReadAsNull_AndFallsBackForAnInteger()
+		{
+			Setting("NullText", null);
+
+			WebHost.BeginRequest(null);
 			// GetValue returns a null Value as null, but GetIntValue treats it like unparsable
 			// text and returns the default, 9.
 			Assert.Null(SiteConfiguration.GetValue("NullText"));
 			Assert.Equal(9, SiteConfiguration.GetIntValue("NullText", 9));
+		}
+
+		[Fact]
+		public void MissingKey_ThrowsInsteadOfFallingBack()
+		{
+			WebHost.BeginRequest(null);
 			// An absent key does not take the fallback path: it throws.
 			Assert.Throws<InvalidOperationException>(() => SiteConfiguration.GetIntValue("Missing", 5));
-
-			// The cache is keyed as the caller spells the key, the database match ignores case; CacheTime 0 is not cached.
+		}
+
+		[Fact]
+		public void CachedSetting_OutlivesADatabaseChange_PerSpellingOfTheKey()
+		{
+			Setting("ActivationPeriod", "48");
+
+			WebHost.BeginRequest(null);
+			Assert.Equal(48, SiteConfiguration.Authorization.ActivationPeriod);
+
+			// The cache is keyed as the caller spells the key, the database match ignores case.
 			ChangeSetting("ActivationPeriod", "72");
-			ChangeSetting("Fresh", "2");
 			// ActivationPeriod was read under this exact spelling before the change, so the cached
 			// "48" comes back. The other spelling misses the cache and reads 72 from the table.
 			Assert.Equal("48", SiteConfiguration.GetValue("ActivationPeriod"));
 			Assert.Equal("72", SiteConfiguration.GetValue("activationPERIOD"));
+
+			// Each spelling now has its own cached text, so a second change reaches neither.
+			ChangeSetting("ActivationPeriod", "96");
+			Assert.Equal("48", SiteConfiguration.GetValue("ActivationPeriod"));
+			Assert.Equal("72", SiteConfiguration.GetValue("activationPERIOD"));
+			Assert.Equal(48, SiteConfiguration.Authorization.ActivationPeriod);
+		}
+
+		[Fact]
+		public void SettingWithZeroCacheTime_IsReadAgainAfterADatabaseChange()
+		{
+			Setting("Fresh", "1", 0);
+
+			WebHost.BeginRequest(null);
+			// Without this read before the change, a wrongly cached "1" could not show up below.
+			Assert.Equal("1", SiteConfiguration.GetValue("Fresh"));
+			ChangeSetting("Fresh", "2");
 			Assert.Equal("2", SiteConfiguration.GetValue("Fresh"));
 		}
 
 		[Fact]
-		public void ResourcesPddSettingsAndHints_AreReadByKey_NullTextsAllowed()
+		public void Resources_AreReadByKey_IgnoringCase_NullTextAllowed()
 		{
 			// The third key is stored all lower case, and the ActivationConfirmedMessage accessor
 			// below still finds it.
 			Resource("ConfirmRegistrationMsg", "Проверьте почту");
 			Resource("ActivationSubject", null);
 			Resource("activationconfirmedmessage", "Готово");
+
+			WebHost.BeginRequest(null);
+			Assert.Equal("Проверьте почту", SiteResource.Authorization.ConfirmRegistrationMsg);
+			Assert.Null(SiteResource.Authorization.ActivationSubject);
+			Assert.Equal("Готово", SiteResource.Authorization.ActivationConfirmedMessage);
+		}
+
+		[Fact]
+		public void PddNumbers_AreReadByName_UnparsableOrNullTextAsOne()
+		{
 			Pdd("PddExam_MaxErrors", "3", "PddExam_Duration", "25", "PddExam_MaxQuestions", "30", "PddExam_PositiveRate", "4", "PddExam_NegativeRate", "x",
 				"PddCompetition_AwaitingTime", "5", "PddCompetition_NormalizingFactor", "40", "PddCompetition_Duration", "15", "PddCompetition_MaxUsers", "6",
 				"PddCompetition_QuestionsCount", "12", "PddCompetition_TimePenalty", "8", "PddCompetition_MaxErrors", "4",
 				"PddTrainig_NegativeScore", "-2", "PddTrainig_PositiveScore", null);
-			var hint = new Hint { Text = "Подсказка" };
-			var empty = new Hint();
-			LinqHelper.Context.Hints.InsertAllOnSubmit(new[] { hint, empty });
-			LinqHelper.Context.SubmitChanges();
-
-			WebHost.BeginRequest(null);
-			Assert.Equal("Проверьте почту", SiteResource.Authorization.ConfirmRegistrationMsg);
-			Assert.Null(SiteResource.Authorization.ActivationSubject);
-			Assert.Equal("Готово", SiteResource.Authorization.ActivationConfirmedMessage);
+
+			WebHost.BeginRequest(null);
 			// The unparsable "x" for NegativeRate and the null PositiveScore both come back as 1.
 			Assert.Equal(new[] { 3, 25, 30, 4, 1 }, new[] { PddConfig.Exam.MAX_ERRORS, PddConfig.Exam.DURATION, PddConfig.Exam.MAX_QUESTIONS,
 				PddConfig.Exam.POSITIVE_RATE, PddConfig.Exam.NEGATIVE_RATE });
@@ -141,6 +192,17 @@
 				PddConfig.Competition.Duration, PddConfig.Competition.MaxUsers, PddConfig.Competition.QuestionsCount, PddConfig.Competition.TimePenalty,
 				PddConfig.Competition.MaxErrors });
 			Assert.Equal(new[] { -2, 1 }, new[] { PddConfig.Training.NegativeScore, PddConfig.Training.PositiveScore });
+		}
+
+		[Fact]
+		public void HintTexts_AreReadById_NullTextAllowed()
+		{
+			var hint = new Hint { Text = "Подсказка" };
+			var empty = new Hint();
+			LinqHelper.Context.Hints.InsertAllOnSubmit(new[] { hint, empty });
+			LinqHelper.Context.SubmitChanges();
+
+			WebHost.BeginRequest(null);
 			// A hint with null text gives null, while an id with no row gives an empty string.
 			Assert.Equal("Подсказка", Hint.GetTextById(hint.Id));
 			Assert.Null(Hint.GetTextById(empty.Id));
